Registration failures are handled too bluntly. Apart from 401, 403 and 407, every failed registration answer is treated as temporary, so the current account keeps retrying even when the server has said something that will not change on a retry. Examples are 404 for an unknown user, 400 for a malformed request, or a 6xx global failure. Those retries hit the server for nothing. The reason for the failure also only reaches the debug log, so the interface cannot tell the user why the account is offline. Permanent rejections should stop the retry loop. The account should also keep the outcome of its last registration answer, and how many answers in a row have failed, where the rest of the application can read them.

Today `onRegState` sorts every registration answer into three groups. A 2xx answer sets the model's status to `AccountOnline`, or to `AccountOffline` when `prm.expiration` is zero, and stops the retry loop for the current account. 401, 403 and 407 set `AccountWrongCredentials` and also stop the retry loop. Everything else falls into the final `else`. It sets `AccountOffline` and, for the current account outside offline mode, calls `accountManager?.StartTryingReregister(AccountModel)`.

That final branch has a cause and an effect worth fixing. The cause is that it makes no distinction among the answers that reach it. A 408 or a 503 really is temporary: the server was unreachable or overloaded, and trying again later is the right response. A 404 Not Found, 410 Gone or 484 Address Incomplete says the user part of the account is wrong. A 400, 405, 416, 420, 501 or 505 says the server cannot process the request as this client builds it. A 6xx is a global failure by definition. None of these changes while the account configuration stays the same. The effect is that the retry loop runs forever against a server that will refuse every time, and the user sees only "offline".

The second gap is diagnosis. The code and reason phrase are written only through `utilLogWrite` at debug level. The model gets nothing but the enum value, and the enum has only three values relevant here. Nothing in the program can tell "server down" from "no such user".

I considered adding new members to `AccountConnectionStatusEnum` for these cases. That enum lives elsewhere, and the interface probably switches on it. Adding values would change what every status consumer has to handle, and it reaches outside this class. The SipAccount is already the object the model holds as its stack account, and a new one is created per model. Keeping the diagnosis on SipAccount itself is the smaller step. I add four read-only properties with private setters. `LastRegistrationCode` and `LastRegistrationReason` hold the last answer. `IsRegistrationRejectedPermanently` says whether that answer can be fixed by retrying. `ConsecutiveRegistrationFailures` counts failed answers since the last 2xx. The status enum keeps its meaning: a permanently rejected account is still `AccountOffline`, and wrong credentials stay `AccountWrongCredentials`.

The classification goes into a private static helper, `IsPermanentRegistrationFailure(int code)`. It returns true for the whole 6xx class and for codes in a static `HashSet<int>`: 400, 404, 405, 410, 416, 420, 484, 501 and 505, each with its reason phrase as a comment. A set plus a class check reads better than a long chain of `||` inside `onRegState`, and it is easy to extend. The set needs `System.Collections.Generic`, which the file does not import yet. 401, 403 and 407 stay out of the helper because they already have their own branch and status. The permanent flag is computed as `isWrongCredentials || IsPermanentRegistrationFailure(code)`, so wrong credentials also count as permanent. That is true: retrying with the same password cannot succeed.

I leave 408, 480, 500, 503 and 504 out on purpose, since they are the classic temporary answers. Any code not listed also stays temporary, which keeps today's behaviour as the default for anything I did not think about. A code of 0, if the stack ever reports one for a local failure, falls through to the temporary branch as it does now.

Inside `onRegState` I introduce `isWrongCredentials` so the 401/403/407 test is written once. Right after `isCurrentAccount` I set all four properties. Then I add a new branch before the final `else`. When `IsRegistrationRejectedPermanently` is true, it sets `AccountOffline` and, for the current account, calls `accountManager?.StopTryingReregister()`. That is the same call the other two final outcomes already make. The 2xx branch, the wrong-credentials branch and the temporary branch keep their bodies. The debug log line, the catch block and the `finally` that releases `RegistrationWaitHandle` stay as they are.

Order matters here. The properties are assigned before `AccountConnectionStatus` changes. The status setter probably raises a change notification, and a handler that reacts to "offline" should already find the reason and the permanent flag for that same answer, not the previous one.

The counter is `code / 100 == 2 ? 0 : ConsecutiveRegistrationFailures + 1`. Any 2xx resets it, including the answer to an unregistration, because the server accepted the request. Every non-2xx answer increments it, whether the failure is temporary, permanent or wrong credentials. A 2xx clears the permanent flag too, since `IsPermanentRegistrationFailure` of a 2xx code is false and the credentials test fails.

Take a current account, not in offline mode, that gets 404 "Not Found". Today it becomes `AccountOffline` and `StartTryingReregister(AccountModel)` is called, so the retry loop starts and will keep getting 404. With the new lines it still becomes `AccountOffline`, but `StopTryingReregister()` is called instead. `LastRegistrationCode` is 404, `LastRegistrationReason` is "Not Found", `IsRegistrationRejectedPermanently` is true and `ConsecutiveRegistrationFailures` goes from 0 to 1. Now take the same account getting 503 twice and then 200 with expiration 300. The 503s behave exactly as today, with offline status and a retry each time. The counter reads 1 and then 2 and the permanent flag stays false. The 200 makes the account `AccountOnline`, stops the retries and sets the counter back to 0.

An account that is not current gets the status change and the recorded diagnosis but no retry calls, as before. The `isCurrentAccount` guard is kept in the new branch. A current account in offline mode that gets a 404 now has `StopTryingReregister()` called. That should be harmless, because the loop would not have been started for it. Threading: `onRegState` runs on the stack's thread, and the interface reads the properties from its own. They are an int, a bool, a string reference and another int, each written with a single store. A reader may see the fields of two consecutive answers mixed for an instant, but it never sees a torn value. A notification after the status change will see consistent values. I do not think a lock is worth it here.

The `onRegState` summary now says that every non-2xx answer other than 401, 403 and 407 falls into the temporary group, so it has to change. It should describe the permanent group, say that the current account's retries stop for it, and say that each answer is recorded before the status changes. Each new property gets its own summary, saying what its value is before any answer has come.

A test should drive `onRegState` with constructed `OnRegStateParam` values on a SipAccount whose model is the connection's current account. It should pin down five things. A 404 and a 604 give `AccountOffline` with `StopTryingReregister` called and the permanent flag set. A 503 and a 408 still give `StartTryingReregister` with the flag cleared. A 401 keeps `AccountWrongCredentials` and sets the flag. The failure counter climbs across failures and returns to 0 on a 2xx. The registration handle is released in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Splat;
 using MinoTec.Models;
 using MinoTec.Services;
@@ -12,6 +13,23 @@
     /// </summary>
     public class SipAccount : Account
     {
+        /// <summary>
+        /// Registration answers the server will give again however often it is asked while the
+        /// account stays configured as it is. 6xx answers are treated the same way.
+        /// </summary>
+        private static readonly HashSet<int> PermanentFailureCodes = new HashSet<int>
+        {
+            400, // Bad Request
+            404, // Not Found
+            405, // Method Not Allowed
+            410, // Gone
+            416, // Unsupported URI Scheme
+            420, // Bad Extension
+            484, // Address Incomplete
+            501, // Not Implemented
+            505  // Version Not Supported
+        };
+
         private bool _isCreated;
 
         public SipAccount(AccountModel accountModel)
@@ -20,6 +38,27 @@
         }
 
         public AccountModel AccountModel { get; }
+
+        /// <summary>
+        /// Status code of the last registration answer, 0 until the first answer has come.
+        /// </summary>
+        public int LastRegistrationCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase of the last registration answer, null until the first answer has come.
+        /// </summary>
+        public string LastRegistrationReason { get; private set; }
+
+        /// <summary>
+        /// True when the last answer rejected the registration in a way that registering again
+        /// unchanged cannot fix: wrong credentials or one of the permanent failures.
+        /// </summary>
+        public bool IsRegistrationRejectedPermanently { get; private set; }
+
+        /// <summary>
+        /// Number of failed registration answers since the last 2xx answer.
+        /// </summary>
+        public int ConsecutiveRegistrationFailures { get; private set; }
 
         /// <summary>
         /// True while the account exists in the SIP stack. Once it stops existing, no answer can
@@ -38,9 +77,12 @@
 
         /// <summary>
         /// A 2xx answer makes the account online (offline when it answered an unregistration);
-        /// 401, 403 and 407 mean wrong credentials; any other failure makes it offline, and the
-        /// current account then keeps trying to register again unless it is in offline mode. The
-        /// model's registration handle is released once the answer has come.
+        /// 401, 403 and 407 mean wrong credentials. A permanent failure (see
+        /// IsPermanentRegistrationFailure) makes the account offline and stops the current
+        /// account's retries. Any other failure makes it offline, and the current account then
+        /// keeps trying to register again unless it is in offline mode. Every answer is recorded
+        /// in the last registration code, reason, permanent flag and failure count before the
+        /// status changes. The model's registration handle is released once the answer has come.
         /// </summary>
         public override void onRegState(OnRegStateParam prm)
         {
@@ -49,6 +91,11 @@
                 var code = (int) prm.code;
                 var accountManager = AccountModel.Connection?.AppState?.AccountManager;
                 var isCurrentAccount = AccountModel.Connection?.CurrentAccount == AccountModel;
+                var isWrongCredentials = code == 401 || code == 403 || code == 407;
+                LastRegistrationCode = code;
+                LastRegistrationReason = prm.reason;
+                ConsecutiveRegistrationFailures = code / 100 == 2 ? 0 : ConsecutiveRegistrationFailures + 1;
+                IsRegistrationRejectedPermanently = isWrongCredentials || IsPermanentRegistrationFailure(code);
                 if (code / 100 == 2)
                 {
                     AccountModel.AccountConnectionStatus = prm.expiration > 0
@@ -57,9 +104,15 @@
                     if (isCurrentAccount)
                         accountManager?.StopTryingReregister();
                 }
-                else if (code == 401 || code == 403 || code == 407)
+                else if (isWrongCredentials)
                 {
                     AccountModel.AccountConnectionStatus = AccountConnectionStatusEnum.AccountWrongCredentials;
+                    if (isCurrentAccount)
+                        accountManager?.StopTryingReregister();
+                }
+                else if (IsRegistrationRejectedPermanently)
+                {
+                    AccountModel.AccountConnectionStatus = AccountConnectionStatusEnum.AccountOffline;
                     if (isCurrentAccount)
                         accountManager?.StopTryingReregister();
                 }
@@ -131,5 +184,17 @@
                 Endpoint.instance()?.utilLogWrite((int) LogLevelEnum.Error, "SipAccount", "Instant message error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Whether a failed registration answer means the server will not accept this account as
+        /// it is configured, so that registering again unchanged cannot succeed: an unknown user,
+        /// a request the server cannot handle, or a 6xx global failure.
+        /// </summary>
+        private static bool IsPermanentRegistrationFailure(int code)
+        {
+            if (code / 100 == 6)
+                return true;
+            return PermanentFailureCodes.Contains(code);
+        }
     }
 }
